This lab scene's starting setup is fixed in code. Both beakers always get exactly 60 ml of one particular solution each. Slots 0 to 2 of each beaker's menu are always locked. The cotton body is always looked up under one child name. Making a variant, such as different solutions, a different volume, an empty beaker or a different set of locked menu slots, means editing and copying the script. The two beaker branches are also near-duplicates.

The starting solutions, volumes, locked slot count and cotton child name should be adjustable in the inspector. The defaults must keep today's scene exactly as it is.

Today `Start` walks `Lab3D.labObjs` and compares each `gmeObj` against the inspector fields. For the first beaker it casts to `LabObjectChem`, calls `chemContainer.AddYP_By_ml("硫酸铜溶液", 60.0f)` and sets `labMenu.iMenuState[0]`, `[1]` and `[2]` to -1. The second beaker gets the same treatment with "氯化钡溶液". The only differences between the two branches are the solution name and the target field. The cotton branches likewise differ only in which object they search and which fields they set, and both hard-code "element_main" as the body's child name.

Everything that describes the experiment's initial state is a literal inside `Start`: two solution names, the 60 ml volume, the three menu indices and the child name. A maintainer who wants a variant of the scene has to change the script. That might be copper sulfate against a different reagent, a smaller volume, or one beaker that starts empty so the student fills it. Changing the script affects every scene that uses it, so in practice it would probably be copied. The duplication between the beaker branches also means a change to one is easy to forget in the other.

I plan to turn these literals into public inspector fields with initializers equal to today's values. The fields are the two solution names, a volume per beaker, the number of leading menu slots to lock, and the cotton body's child name. The beaker handling moves into one private helper. It takes the `LabObject`, the solution name and the volume, casts to `LabObjectChem`, fills the beaker, locks the slots and returns the cast object. Each branch then becomes a single assignment. A second small helper finds the cotton body using the configured child name. I am keeping the per-object `if`/`else if` chain rather than turning the scene into a generic table of objects. The five inspector references stay named fields, and other code or the scene itself probably relies on them.

One semantic addition comes along with the refactor. A volume of zero or less means "leave this beaker empty" and skips `AddYP_By_ml`, while the menu slots are still locked. Without that rule, the only way to get an empty beaker would be to call `AddYP_By_ml` with 0 ml. Its behaviour for zero is not something I want the scene to depend on. A non-positive volume has no sensible meaning as an amount, so treating it as "none" is the natural reading.

I am not clamping the locked slot count against the size of `iMenuState`. I would need to know its exact type to ask for its length, and today's code already indexes up to 2 without checks. A count of 3 reproduces the current behaviour exactly. A maintainer who sets a larger count takes the same responsibility the literal indices carry now. A count of zero or less locks nothing, because the loop simply does not run.

For existing scenes this should be invisible. Unity serializes new public fields from their C# initializers when an existing instance has no stored value. The scene that uses this component should therefore probably pick up "硫酸铜溶液", "氯化钡溶液", 60f, 60f, 3 and "element_main" with no manual edits. That still has to be checked once in the editor by opening the scene and confirming the inspector values. The scene name strings, the camera setup, the button label, the `Lab3D.Init1()` call and the reload in `CXSY` are untouched. The restart path reloads the same scene, runs `Start` again and re-reads the inspector values, so a configured variant survives a restart. The program's lab list keeps referring to this scene by the name "garvetec_chu_047", and nothing about that changes.

Take the default inputs first. Under the present lines, beaker 1 ends up with 60 ml of 硫酸铜溶液, beaker 2 with 60 ml of 氯化钡溶液, and both have `iMenuState[0..2]` equal to -1. Under the new lines with default inspector values, the helper calls `AddYP_By_ml("硫酸铜溶液", 60f)` and `AddYP_By_ml("氯化钡溶液", 60f)`. Its loop runs for i = 0, 1, 2 and writes -1 each time, so the result is identical.

Now set the second beaker's volume to 0 and the locked slot count to 2. Under the present lines that configuration cannot be expressed at all. Under the new lines beaker 2 receives no solution, and only `iMenuState[0]` and `[1]` become -1 on both beakers. Slot 2 keeps whatever `LabObjectChem` initialised it to. Beaker 1 still gets its 60 ml.

Several comments become inaccurate and need fixing. The file header says both beakers are filled with 60 ml of their starting solutions. The comment in the first beaker branch names slots 0 to 2. The comment before `Init1` says both beakers are filled, which is no longer guaranteed once a volume can be zero. The "element_main" comment moves to the cotton helper and mentions the configurable name.

A test, or a manual check in the editor, should cover three things. With defaults, both containers hold 60 ml of their respective solutions and slots 0 to 2 are -1. A non-positive volume leaves a container empty but still locks the slots. A changed child name finds a differently named cotton body, and the body field stays null when no child matches, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Sets up one chemistry lab scene. On start it writes the scene's names, background and camera
  * settings into the shared Lab3D state. It then walks Lab3D.labObjs to match each inspector object
- * with its lab object, fills both beakers with 60 ml of their starting solutions and finds the
- * cotton bodies. It labels the button and then calls Lab3D.Init1. CXSY restarts the lab by
+ * with its lab object, fills both beakers with their configured starting solutions (60 ml by
+ * default, a non-positive volume leaves a beaker empty), locks their first menu slots and finds
+ * the cotton bodies. It labels the button and then calls Lab3D.Init1. CXSY restarts the lab by
  * clearing links, re-initializing and reloading this same scene.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 
     private GameObject gmeMianHuaBody1; //棉花主体
     private GameObject gmeMianHuaBody2;
+
+    // Starting contents of each beaker. The defaults reproduce the standard experiment.
+    public string strShaoBeiYP1 = "硫酸铜溶液"; //烧杯1初始溶液
+    public string strShaoBeiYP2 = "氯化钡溶液"; //烧杯2初始溶液
+    // Volume in ml. Zero or less leaves that beaker empty.
+    public float fShaoBeiMl1 = 60.0f;
+    public float fShaoBeiMl2 = 60.0f;
+    // How many leading slots of each beaker's menu state are set to -1.
+    public int iLockedMenuSlots = 3;
+    // Name of the child object that is the cotton's body.
+    public string strMianHuaBodyName = "element_main"; //棉花主体名称
 
     public Text buttonText;
     void Start()
@@ -50,32 +62,22 @@
         {
             if(labObj1.gmeObj == gmeShaoBei1)
             {
-                labShaoBei1 = labObj1 as LabObjectChem;
-                labShaoBei1.chemContainer.AddYP_By_ml("硫酸铜溶液", 60.0f);
-                // Slots 0 to 2 of the beaker's menu state are set to -1, the same as for the
-                // second beaker.
-                labShaoBei1.labMenu.iMenuState[0] = -1;
-                labShaoBei1.labMenu.iMenuState[1] = -1;
-                labShaoBei1.labMenu.iMenuState[2] = -1;
+                // Both beakers are set up the same way, each with its own solution and volume.
+                labShaoBei1 = SetupShaoBei(labObj1, strShaoBeiYP1, fShaoBeiMl1);
             }
             else if (labObj1.gmeObj == gmeShaoBei2)
             {
-                labShaoBei2 = labObj1 as LabObjectChem;
-                labShaoBei2.chemContainer.AddYP_By_ml("氯化钡溶液", 60.0f);//设置初始溶液
-                labShaoBei2.labMenu.iMenuState[0] = -1;
-                labShaoBei2.labMenu.iMenuState[1] = -1;
-                labShaoBei2.labMenu.iMenuState[2] = -1;
+                labShaoBei2 = SetupShaoBei(labObj1, strShaoBeiYP2, fShaoBeiMl2);//设置初始溶液
             }
             else if (labObj1.gmeObj == gmeMianHua1)
             {
                 labMianHua1 = labObj1 as LabObjectChem;
-                // The cotton's body is its child named "element_main".
-                gmeMianHuaBody1 = Lab3D.GetChildGameObjectByName(gmeMianHua1, "element_main");
+                gmeMianHuaBody1 = FindMianHuaBody(gmeMianHua1);
             }
             else if (labObj1.gmeObj == gmeMianHua2)
             {
                 labMianHua2 = labObj1 as LabObjectChem;
-                gmeMianHuaBody2 = Lab3D.GetChildGameObjectByName(gmeMianHua2, "element_main");
+                gmeMianHuaBody2 = FindMianHuaBody(gmeMianHua2);
             }
             else if (labObj1.gmeObj == gmeTongPian)
             {
@@ -84,12 +86,40 @@
         }
 
         buttonText.text = Lab3D.languagesDic["yiyang"];
-        // This is called only after every object is bound and both beakers are filled.
+        // This is called only after every object is bound and both beakers are set up.
         Lab3D.Init1();
     }
 
     void Update()
     {
+    }
+
+    ///<summary>
+    ///设置烧杯初始溶液并锁定菜单
+    ///</summary>
+    private LabObjectChem SetupShaoBei(LabObject labObj1, string strYP, float fMl)
+    {
+        LabObjectChem labShaoBei = labObj1 as LabObjectChem;
+        // A volume of zero or less leaves the beaker empty.
+        if (fMl > 0f)
+        {
+            labShaoBei.chemContainer.AddYP_By_ml(strYP, fMl);
+        }
+        // Slots 0 to iLockedMenuSlots - 1 of the beaker's menu state are set to -1.
+        for (int i = 0; i < iLockedMenuSlots; i++)
+        {
+            labShaoBei.labMenu.iMenuState[i] = -1;
+        }
+        return labShaoBei;
+    }
+
+    ///<summary>
+    ///查找棉花主体
+    ///</summary>
+    private GameObject FindMianHuaBody(GameObject gmeMianHua)
+    {
+        // The cotton's body is its child named strMianHuaBodyName ("element_main" by default).
+        return Lab3D.GetChildGameObjectByName(gmeMianHua, strMianHuaBodyName);
     }
     ///<summary>
     ///重新实验
